Reading a paged listing from the registry is currently all or nothing: every page is requested and held in memory before the caller sees the first one. A caller that finds what it needs on the first page of a long tag list still pays for every later request, and a failure on a late page loses everything already fetched. Callers should be able to receive pages one at a time, in order, with no further request sent once they stop. Collecting the complete list must keep working exactly as it does today.

GetAllPages starts from the given URL, fetches a page through GetInternal, adds its body to a list, asks GetNextPageUrl where to go next, and repeats until that returns null. Only then does it return the list. Nothing in the loop lets the caller intervene, so the number of requests is decided entirely by how many pages the registry advertises, never by how many the caller wants.

For a short listing that hardly matters. For a repository with a long tag history it means a chain of sequential round trips, since each next address is only known once the previous response has arrived, and a list holding every body at the same time. A caller that searches for one tag, or wants only the first few results, cannot benefit from finding its answer early.

Take a listing at /v2/app/tags/list?n=50 that spans three pages, where the wanted tag is on the first. Under the present lines the loop runs three times, sends at least three page requests, and hands back a list of three strings, of which the caller uses one. With pages delivered lazily, the caller receives the first body, breaks out of its await foreach, and the second and third pages are never requested. If it does read to the end, it sees the same three bodies in the same order.

I considered a maximum page count as an extra argument. It would be smaller, but the caller would have to guess the number beforehand, and a guess that is too low silently truncates the result. A predicate passed into the loop avoids guessing but turns ordinary control flow inside out. An async stream fits better: the caller stops with a plain break, and both a count and a search condition can be written on top of it. It also suits a method that is already asynchronous and sequential by nature.

So the loop moves into a public async iterator, EnumeratePages, and GetAllPages becomes a consumer that appends each page to its list. Keeping one loop matters more to me than leaving GetAllPages untouched, because two copies of the paging logic would drift apart. GetAllPages keeps its signature and still returns a list with at least one body when nothing throws, because the first URL is always requested. An exception from any page still propagates through await foreach and fails the whole call, so existing callers get what they get now.

The order of work inside the iterator deserves care. Yielding from within the using would keep the response undisposed for as long as the caller spends on the page. I therefore read the body and work out the next URL inside the using block, let the response be disposed, and yield afterwards. The consequence is that if GetNextPageUrl throws on a Link header it cannot interpret, which it probably does, the exception arrives before that page is handed over and not after it. For GetAllPages this makes no difference, since the call fails either way. For a streaming caller it means the error surfaces on the page that carries the bad header, which seems acceptable.

Laziness has two further effects that the documentation on the method should state. Calling EnumeratePages sends nothing by itself; the first request goes out when enumeration begins, so a failed request is thrown from the loop and not from the call. Enumerating the same sequence twice also repeats the requests, because nothing is remembered between runs. On the useful side, a failure on page three leaves the caller with the two pages it has already received, which the list form cannot offer.

Cancellation needs one small addition. An async iterator should honour a token supplied through WithCancellation as well as one passed as an argument, and the EnumeratorCancellation attribute does that. It lives in System.Runtime.CompilerServices, hence the new import. GetAllPages passes its token directly, so both the request and the body read on every page still receive it.

I am leaving the new method on the concrete class and not putting it on IDockerHubRegistryOAuthClient, which would oblige every other implementation to follow. That is no obstacle to using it: DockerHubRegistryImageFeed takes DockerHubRegistryV2ApiClient itself, and the container registers the class as itself as well as by the interface. Two comments also need attention. The summary on GetInternal names GetAllPages as one of the methods that dispose the response, which will now be EnumeratePages, and the description at the top should mention both ways of reading pages.

A test should use a stubbed message handler that serves three linked pages and counts requests. Breaking after the first page should leave the count at one, and calling EnumeratePages without enumerating should leave it at zero. Reading to the end should give the three bodies in order, equal to what GetAllPages returns. A fourth case should fail the third page and check that two bodies arrive before the exception, while GetAllPages throws the same exception type.

@@ -1,6 +1,7 @@
 /*
  * Performs GET requests against a Docker registry v2 API and returns the response bodies as
- * strings, following Link headers to collect paged results. Each request is sent first with any
+ * strings, following Link headers to read paged results, either collected into one list or handed
+ * over page by page as the caller asks for them. Each request is sent first with any
  * Basic credential from the feed; on a 401 the WWW-Authenticate challenge decides the single
  * retry: a Bearer challenge causes a password-grant token request to the challenge's realm, while
  * a Basic challenge reuses the credential. Every request and token call goes through the one
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Returns the successful response undisposed, so the caller owns it and must dispose it,
-        /// as both Get overloads and GetAllPages do with using.
+        /// as both Get overloads and EnumeratePages do with using.
         /// </summary>
         private async Task<HttpResponseMessage> GetInternal(Uri url,
                                                             ICredentials credentials,
@@ -164,21 +166,40 @@
             // The first URL is always requested, so the list holds at least one page body when no
             // exception is thrown.
             var result = new List<string>();
+
+            await foreach (var page in EnumeratePages(url, credentials, cancellationToken))
+                result.Add(page);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the page bodies in order, requesting each page only when the caller asks for it,
+        /// so a caller that stops early sends no further requests. Nothing is sent until
+        /// enumeration starts, and enumerating the result again repeats the requests.
+        /// </summary>
+        public async IAsyncEnumerable<string> EnumeratePages(Uri url,
+                                                             ICredentials credentials,
+                                                             [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
             Uri nextPageUrl = url;
 
             while (nextPageUrl != null)
             {
-                using var pageResponse = await GetInternal(nextPageUrl, credentials, cancellationToken);
-                // The body is read before the using disposes this page's response at the end of
-                // the iteration.
-                result.Add(await pageResponse.Content.ReadAsStringAsync(cancellationToken));
-
-                // The next URL is taken from this response's headers while it is still alive; a
-                // null result ends the loop.
-                nextPageUrl = GetNextPageUrl(pageResponse);
-            }
-
-            return result;
+                string page;
+                using (var pageResponse = await GetInternal(nextPageUrl, credentials, cancellationToken))
+                {
+                    page = await pageResponse.Content.ReadAsStringAsync(cancellationToken);
+
+                    // The next URL is taken from this response's headers while it is still alive; a
+                    // null result ends the loop.
+                    nextPageUrl = GetNextPageUrl(pageResponse);
+                }
+
+                // Yielded after the using block, so the response is not kept alive while the
+                // caller works on the page.
+                yield return page;
+            }
         }
 
         /// <summary>
